Each alliance's emblem comes from a hand-kept table of names. An alliance missing from that table makes the NAP list entry throw instead of showing. Unlisted alliances should fall back to a sprite named after the alliance itself, so new alliances still appear.

SetAllianceModel builds the emblem sprite name by indexing spriteAllianceMapping with the model's Name and formatting it as "1d_country-{suffix}". The indexer throws KeyNotFoundException for any UsedAlliances.AllianceName that has no entry. That aborts SetAllianceModel before the name text, the icon state and the OnDestroyed subscription are set. NAPView2 calls SetAllianceModel while it builds the list and then sets Delta and positions the display name, so one missing row probably breaks the whole diplomacy view. Most entries in the table are simply the enum name lower-cased: USA gives "usa", Russia gives "russia", Kazakhstan gives "kazakhstan". Only a few, such as WesternEurope giving "europa" or IndiaPakistan giving "pakindia", really need the table.

So I want the table to hold the exceptions, with a convention for everything else. A value that is in the table keeps its mapped suffix. Any other value uses the lower-cased enum name. I will put this in a small private helper that uses TryGetValue, and SetAllianceModel will call it. I considered filling every enum value into the table, but that brings the same failure back the next time the enum grows. A silent placeholder emblem would also hide a naming mistake, while the convention matches how most atlas sprites are already named. I use ToLowerInvariant so the sprite name does not depend on the current culture. The label is different: it keeps the culture-aware ToLower/ToUpper, because it is display text.

For Russia the result stays "1d_country-russia". For WesternEurope it stays "1d_country-europa"; the table wins, not "westerneurope". For an enum value that is not in the table, the lookup used to throw. Now it yields "1d_country-" followed by that value's name lower-cased, and SetAllianceModel goes on to set the text, the icon and the subscription as before. Whether the atlas actually holds that sprite is still up to the art. GetSpriteIdByName behaves for a missing name exactly as it already would.

The comment above the emblem line describes only the mapped case, so I extend it to cover the fallback. A test should check that mapped names still resolve through the table, with WesternEurope giving "europa". It should also check that an unmapped name resolves to its lower-cased enum name and that SetAllianceModel no longer throws for it.

@@ -39,6 +39,19 @@
             {UsedAlliances.AllianceName.Kazakhstan,"kazakhstan"},
          };
 
+        /// <summary>
+        /// Atlas sprite name for an alliance emblem. Names listed in spriteAllianceMapping use their
+        /// mapped suffix; any other name falls back to its lower-cased enum name, so an alliance
+        /// without a table entry still looks up "1d_country-" followed by that name.
+        /// </summary>
+        private string GetEmblemSpriteName ( UsedAlliances.AllianceName allianceName ) {
+            string suffix;
+            if ( !spriteAllianceMapping.TryGetValue ( allianceName, out suffix ) ) {
+                suffix = allianceName.ToString().ToLowerInvariant();
+            }
+            return string.Format("1d_country-{0}",suffix);
+        }
+
         public float Delta { get; set; }
 
         public void OnDestroy () {
@@ -49,8 +62,8 @@
         public void SetAllianceModel ( AllianceModel m ) {
             _allianceModel = m;
             // The atlas name joins the prefix and the mapped suffix, so Russia resolves to
-            // "1d_country-russia".
-            allianceEmblem.spriteId = allianceEmblem.GetSpriteIdByName ( string.Format("1d_country-{0}",spriteAllianceMapping[_allianceModel.Name]) );
+            // "1d_country-russia"; names without a mapping use their lower-cased enum name.
+            allianceEmblem.spriteId = allianceEmblem.GetSpriteIdByName ( GetEmblemSpriteName ( _allianceModel.Name ) );
             // With the Russian font active the name is upper-cased, otherwise lower-cased, and
             // Commit applies the text to the mesh.
             displayName.text = LocalizationManager.UseRussianFont ? _allianceModel.LocName.ToUpper() : _allianceModel.LocName.ToLower();
